The beat clock fires at most one beat per fixed step, however far the music has moved. After a hitch, at a raised pitch, or with a short loop whose beat interval is shorter than a physics step, playback can pass two or more beat points in one step. Those beats then fire late, one per step. When the interval stays shorter than the per-step advance, the clock never catches up: beat indices drift further behind the loop. The same holds for the high-resolution beat. Every beat point that passes should fire, in order, within that step, so listeners stay locked to the music.

Each FixedUpdate measures how far the master loop advanced since the last step, in `loopDelta`, and subtracts that from `beatTimer`. If the timer has gone negative, it calls `hit()` once and adds one beat interval back. The comment explains the add: keeping the overshoot keeps beats aligned with the music. That only works while a single step never covers more than one interval. When `loopDelta` is larger than the interval, one added interval leaves `beatTimer` still negative. The next beat waits for the next step, even though the music already passed it.

Often this just makes a beat late by a step or so, and the timer recovers once deltas shrink again. The worse case is a clip short enough, or a pitch high enough, that the music advances more than one interval in every fixed step. The interval is clip length / 4 / 16. A 1 s loop gives 0.015625 s per beat, while a default fixed step at pitch 1 moves playback about 0.02 s. Each step then takes 0.02 off the timer and adds back only 0.015625. The timer sinks by about 0.004375 per step and never comes back. The clock fires 50 beats per second against 64 in the music, and `beatIndex`, which only counts hits, slides steadily away from the bar.

With that 1 s clip, `beatTimer` starts at 0.015625. After four steps of 0.02 the present code has fired four beats and holds about -0.001875, still owing a beat it will only pay on the fifth step. Music has advanced 0.08 s, which passes the beat points at 0.015625 times 1 through 5, so five beats are due. With a loop in place of the single `if`, the fourth step fires twice: once bringing the timer to about -0.001875, then again to about 0.01375. Five beats after 0.08 s, as the music says.

A hitch with the usual 32 s loop shows the milder case. The interval there is 0.5 s. Suppose one step sees playback jump 1.3 s from the start. Today the timer goes from 0.5 to -0.8, fires index 0, and is left at -0.3. Index 1 waits for the following step, although its beat point at 1.0 s has already passed. With the loop, that same step fires index 0, then index 1, and stops at 0.2. Index 2 then comes when playback really reaches 1.5 s.

So the fix is to turn the beat `if` into a `while` that fires `hit()` and adds the interval until the timer is non-negative again. Each passed beat point gets its own call, in order. `hit()` already increments and wraps `beatIndex`, and calls `onBeatPriority` before `onBeat` for each index, so subscribers see 0 to 15 in sequence with no gaps. The order between priority and normal subscribers holds within each beat, not just per step.

I considered a different route: work out the beat index straight from `masterLoop.time` instead of counting hits. That would be self-correcting, but it changes which index fires when. Today index 0 fires when the first interval has passed, not at loop position zero, and the count follows `ResetGlobalBeat` setting `beatIndex` back to -1. Listeners and tests probably lean on that counting behaviour. The loop keeps the existing model and the overshoot-preserving add, and only removes the one-per-step limit.

Another option is to cap how many beats may fire in one step, so a long stall does not produce a burst. A cap brings the lag back, though, and firing fewer beats would leave `beatIndex` out of phase with the bar again. Advancing the index silently for the skipped beats would mean listeners miss indices they may key patterns on. I prefer one call per passed beat. A burst after a real stall is the honest result, and it is bounded by how far the audio actually moved.

The high-resolution beat has the same shape and the same flaw. It runs on `deltaTime`, which is frame time times `masterLoop.pitch`, not on playback position. The comment above it says so, and that stays. At a high pitch or with a short clip, one step can cover several of its intervals too. I give it the same `while`, so `onHighResBeat` fires once per interval passed, and I add a line to its comment saying why.

A `while` brings a risk the `if` did not have. If the interval is zero, adding it never lifts the timer and FixedUpdate spins forever. That happens when the clip reports a length of 0, because 0 / 4 / 16 is 0. So both loops also require the interval to be positive. With a zero interval the present code fires a beat every single step, which is meaningless. Under the new condition it fires nothing. That is the only case where a caller sees fewer calls than before, and it is a degenerate clip.

The interval expression is written out six times today: twice in Start, twice in FixedUpdate and twice in `ResetGlobalBeat`, four of them identical. The loops need it again for the guard, so I give it one private property, `beatInterval`, next to the `deltaTime` property. The explanatory comment with the 32 s example moves onto it. Start and `ResetGlobalBeat` use it for their initial values, still with the 0.02 s offset on the high-res timer, and FixedUpdate reads it once into a local before both loops. The property is private, so nothing outside changes. Start, `ResetGlobalBeat` and FixedUpdate stay on the same values: the beat timer starts at one interval and the high-res timer at one interval plus 0.02.

The rest of the step is untouched. The wrap handling still adds the clip length when `loopDelta` is negative, `time` and `Globals.musicTimeSinceLevelLoad` are still set before any beat fires, and `old_looptime` is still stored at the end. Subscribers that read the music time inside a handler get the end-of-step value for every beat in a burst. That already holds for the single beat today. The start-delay branch, `SetPitch`, and the layer methods are not involved. The file header describes firing a beat every 1/64 of the clip, and I extend it to say that several beat points passed in one step all fire in order during that step.

Other code keeps working as it is. Listeners subscribe to `onBeat`, `onBeatPriority` and `onHighResBeat` with the same delegates. Tests that set `masterLoop`, subscribe lambdas, or call `ResetGlobalBeat` go through the same public members. A test that advances the loop by less than one interval per step sees exactly the old sequence, because the `while` then runs at most once, just like the `if`.

A test should pin down the catch-up. Use a clip whose interval is shorter than the simulated advance, or push playback forward by two and a half intervals in one step. Then assert that the priority and normal handlers both heard consecutive indices, priority before normal for each. The first case should show the count matching elapsed music divided by the interval. The second should show two beats in that one step and the timer left positive. A second case should raise the pitch so that `deltaTime` spans more than one interval per step, and check that `onHighResBeat` fires once per interval. A last case should give a clip of zero length and confirm that FixedUpdate returns without firing anything instead of hanging.

@@ -1,7 +1,9 @@
 /*
  * Drives a shared beat clock from the master music loop. After a start delay it plays the loop,
  * and each FixedUpdate measures how far playback advanced, firing a beat every 1/64 of the clip
- * with indices 0 to 15. For each beat, onBeatPriority subscribers run before onBeat subscribers.
+ * with indices 0 to 15. When playback passes several beat points within one step, every one of
+ * them fires in order during that step, so the count never lags the music. For each beat,
+ * onBeatPriority subscribers run before onBeat subscribers.
  * It also tracks which beat layers were activated and which is current. It registers itself in
  * Globals during Awake, so other components can subscribe in their Start.
  */
@@ -55,10 +57,9 @@
 	// Use this for initialization
 	void Start () {
 		startBeatTimer = startBeatTime;
-		// Beat interval is clip length / 4 / 16, e.g. a 32 s loop gives 0.5 s per beat.
-		beatTimer = (masterLoop.clip.length / barsPerLoop) / beatsPerBar;
+		beatTimer = beatInterval;
 		// The high-resolution timer starts 0.02 s behind the beat timer.
-		highResBeatTimer = ((masterLoop.clip.length / barsPerLoop) / beatsPerBar) + 0.02f;
+		highResBeatTimer = beatInterval + 0.02f;
 	}
 
 	public void SetStartBeatTimer(float time){
@@ -100,26 +101,31 @@
 		// Accumulated music time keeps growing across loop wraps.
 		Globals.musicTimeSinceLevelLoad = time;
 
+		float interval = beatInterval;
+
 		beatTimer -= loopDelta;
 		
-		if(beatTimer < 0)
+		// Fire one beat for every interval that playback passed during this step, so a hitch, a
+		// high pitch or a short clip cannot leave beats owed to later steps. Adding the interval
+		// instead of resetting keeps the overshoot, so beats stay aligned with the music.
+		// A clip without length gives no interval and fires nothing rather than spinning forever.
+		while(beatTimer < 0 && interval > 0)
 		{		
 			hit();
 
-			// Adding the interval instead of resetting keeps the overshoot, so beats stay aligned
-			// with the music.
-			beatTimer += (masterLoop.clip.length / barsPerLoop) / beatsPerBar;
+			beatTimer += interval;
 		}
 		
 		// This timer runs on frame time scaled by pitch, not on the loop's playback position.
+		// At a high pitch or with a short clip one step can also span several high-res beats.
 		highResBeatTimer -= deltaTime;
 		
-		if(highResBeatTimer < 0)
+		while(highResBeatTimer < 0 && interval > 0)
 		{
 			if(onHighResBeat != null)
 				onHighResBeat();
 			
-			highResBeatTimer += (masterLoop.clip.length / barsPerLoop) / beatsPerBar;
+			highResBeatTimer += interval;
 		}
 		
 		
@@ -128,6 +134,11 @@
 	
 	public float deltaTime {
 		get { return Time.deltaTime * masterLoop.pitch; }
+	}
+
+	// Beat interval is clip length / 4 / 16, e.g. a 32 s loop gives 0.5 s per beat.
+	float beatInterval {
+		get { return (masterLoop.clip.length / barsPerLoop) / beatsPerBar; }
 	}
 	
 	public void SetPitch(float pitch){
@@ -140,8 +151,8 @@
 		// A slightly negative previous time keeps the first delta after the restart positive, so
 		// it is not treated as a wrap.
 		old_looptime = -0.1f;
-		beatTimer = (masterLoop.clip.length / barsPerLoop) / beatsPerBar;
-		highResBeatTimer = ((masterLoop.clip.length / barsPerLoop) / beatsPerBar) + 0.02f;
+		beatTimer = beatInterval;
+		highResBeatTimer = beatInterval + 0.02f;
 		masterLoop.Stop();
 		masterLoop.Play();
 		onBeatReset();
